The constructor of the certificate row spells out the same control settings again and again. The four selection and usage images each repeat the same centring and image loading, and the captions and values for holder, issuer and expiry date repeat the same font size, alignment and, for the values, truncation. Changing the look of the row means finding every copy, and a missed one leaves it uneven. Please make each of these shared looks defined once, so the constructor mostly shows what differs between controls. The row must look and behave exactly as it does today.

The constructor builds ten small controls that fall into three families. CertUse_Img, encryptUse_Img, signIcon_Img and encryptIcon_Img are images that share everything except the file they start with. The three captions ending in _ff are labels that share everything except their text. The three values ending in _tt are labels with no difference at all in their initialisers. Yet each of the ten carries a full object initialiser, so the constructor says the same few things many times over.

The cost is in maintenance, not in behaviour. FontSize = 12 stands six times across the caption and value labels, and so does the centred VerticalOptions. LineBreakMode.TailTruncation stands three times. If somebody raises the text size for the issuer pair and overlooks the expiry pair, everything still compiles and the row simply looks uneven. Nothing in the present lines tells a reader that those copies are meant to agree.

It also hides the useful information. What matters about encryptIcon_Img is that it shows encrypt.png and that its visibility goes through EncryptImgVisibleConvert. What matters about CertUse_Img is that it starts as unchecked.png and then takes its source from CertUse. Those facts currently sit among alignment settings that say nothing specific about either control, and a reader has to compare initialisers property by property to learn that they do not differ elsewhere.

I want one small creation method per family: CreateCenteredImage for the images, CreateCaptionLabel for the captions and CreateValueLabel for the values. The constructor keeps its local variables under their existing names, so every SetBinding call that follows can stay exactly where it is. Each declaration shrinks to one line that states the only varying part, which is the file name, the caption or, for the values, nothing.

I considered a single label method with an optional text and a truncation flag, since captions and values agree on alignment and font size. That would save a few more lines, but the call sites would then carry arguments that need decoding, and a caption passed with the wrong flag would be an easy slip. Two methods with plain names keep the real distinction visible: a caption has fixed text, and a value is filled by a binding and cut at the tail.

Another option is to let the methods do the binding too. For the images this fits poorly. CertUse_Img and encryptUse_Img bind both their source and their visibility, while encryptIcon_Img follows its declaration with a visibility binding only, and the converters vary. For the values, Holder and Issuer bind by plain path, but AfterDate needs the "{0:yyyy-MM-dd}" format. A method covering all of that would need several parameters and would bury the part of each control that deserves to be read.

A shared Style object would also remove the repetition for the labels. I leave it aside because a style applies its setters through a different route from directly assigned properties, with different precedence, and this work should not raise that question at all. Plain methods assign the same properties to new objects just as the initialisers do now, so the resulting controls end up with the same local values.

The captions all append ":" to a localised resource string, so the colon moves into CreateCaptionLabel and the callers pass only the resource. For an example value of "Issuer" for the 颁发者 resource, the present line computes "Issuer" + ":" and the label reads "Issuer:". Under the new lines the method receives "Issuer" and performs the same concatenation, giving "Issuer:" again. Should a resource come back null, C# concatenation yields ":" both before and after.

For the images, take signIcon_Img. Today its initialiser centres it in both directions and sets Source to the result of Helper.CommonHelper.GetImageSource("signature.png"). Afterwards CreateCenteredImage("signature.png") makes the same call with the same argument and sets the same two options. The two selection images both pass "unchecked.png", so each still has that picture as its initial source before the binding on CertUse is attached. That ordering matters, and it holds because the image is fully built before any SetBinding runs on it.

One thing to be careful about is sharing instances. A Xamarin.Forms view belongs to one parent, so handing the same Image to two variables would break the layout even though both selection images start out identical. Each call therefore returns a newly constructed control, and GetImageSource is still called once per image, four times for each cell. I am not trying to reuse image sources here, because that would be a separate decision with its own consequences.

The methods run while the constructor is still working, so I make them private and static. They then cannot touch _certLevelLbl or any other instance state, and there is no question of which fields are already set when they run. They sit between the constructor and CertLevelBtn_Clicked, next to the code that uses them, and the click handler keeps flipping the visibility of its label as it does today.

The list page creates this cell through a DataTemplate over typeof(CertificateChooseCell), which relies on a public parameterless constructor. That signature does not change, and no public or protected member is added, so the template keeps working as written. The comments beside the bindings also stay true, since they talk about which converters drive which image and about the date format, and none of them describes how the controls are created.

A test would construct the cell and walk the children of its View. It should pin that the six caption and value labels have a font size of 12 and centred vertical options, that the three values truncate at the tail, and that each caption equals its resource followed by one colon. The captions' LineBreakMode should stay at its default, because that is the one setting a careless merge of the two label methods would change. Such a test probably needs the Forms platform services initialised first.

For the images, the test should check that all four are distinct objects, centred in both directions. It should also assign a BindingContext with an AfterDate of 5 March 2024, 14:30, and expect the value label to read 2024-03-05, which shows that the binding still lands on the control the new method returned. After that, a change to the look of captions, values or these images has one place to go for each family, and that is all I am after here.

@@ -74,48 +74,26 @@
                 IsVisible = false
             };
             _certLevelLbl.SetBinding(Label.TextProperty, "CertLevelDetail");
-            var CertUse_Img = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = Helper.CommonHelper.GetImageSource("unchecked.png"),
-            };
+            var CertUse_Img = CreateCenteredImage("unchecked.png");
             // CertUse_Img and encryptUse_Img both bind the same CertUse value, each through its
             // own image converter, and each has its own visibility converter on CertOptionUseType.
             CertUse_Img.SetBinding(Image.SourceProperty, new Binding("CertUse", BindingMode.OneWay, new CertSignSlectConverter()));
             CertUse_Img.SetBinding(VisualElement.IsVisibleProperty, new Binding("CertOptionUseType", BindingMode.OneWay, new SelectedSignImgVisibleConvert()));
 
-            var encryptUse_Img = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = Helper.CommonHelper.GetImageSource("unchecked.png"),
-            };
+            var encryptUse_Img = CreateCenteredImage("unchecked.png");
             encryptUse_Img.SetBinding(Image.SourceProperty, new Binding("CertUse", BindingMode.OneWay, new CertEncryptSlectConverter()));
             encryptUse_Img.SetBinding(VisualElement.IsVisibleProperty, new Binding("CertOptionUseType", BindingMode.OneWay, new SelectedEncryptImgVisibleConvert()));
 
 
 
-            var signIcon_Img = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = Helper.CommonHelper.GetImageSource("signature.png"),
-
-            };
+            var signIcon_Img = CreateCenteredImage("signature.png");
             // Uses the same visibility converter and property as CertUse_Img, so this icon shows
             // and hides together with that selection image. encryptIcon_Img uses
             // EncryptImgVisibleConvert instead of the SelectedEncryptImgVisibleConvert on
             // encryptUse_Img.
             signIcon_Img.SetBinding(Image.IsVisibleProperty, new Binding("CertOptionUseType", BindingMode.OneWay, new SelectedSignImgVisibleConvert()));
 
-            var encryptIcon_Img = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = Helper.CommonHelper.GetImageSource("encrypt.png"),
-
-            };
+            var encryptIcon_Img = CreateCenteredImage("encrypt.png");
             encryptIcon_Img.SetBinding(Image.IsVisibleProperty, new Binding("CertOptionUseType", BindingMode.OneWay, new EncryptImgVisibleConvert()));
 
             var UsageHung_S = new StackLayout()
@@ -137,44 +115,14 @@
                 }
             };
 
-            var ing_holder_ff = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = Branenor.Portable.Res.AppResource.颁发给 + ":",
-                FontSize = 12,
-            };
-            var ing_holder_tt = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
+            var ing_holder_ff = CreateCaptionLabel(Branenor.Portable.Res.AppResource.颁发给);
+            var ing_holder_tt = CreateValueLabel();
             ing_holder_tt.SetBinding(Label.TextProperty, "Holder");
-            var ing_issuer_ff = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = Branenor.Portable.Res.AppResource.颁发者 + ":",
-                FontSize = 12,
-            };
-            var ing_issuer_tt = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
+            var ing_issuer_ff = CreateCaptionLabel(Branenor.Portable.Res.AppResource.颁发者);
+            var ing_issuer_tt = CreateValueLabel();
             ing_issuer_tt.SetBinding(Label.TextProperty, "Issuer");
-            var ing_dayin_ff = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = Branenor.Portable.Res.AppResource.到期日 + ":",
-                FontSize = 12,
-            };
-            var ing_dayin_tt = new Label()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
+            var ing_dayin_ff = CreateCaptionLabel(Branenor.Portable.Res.AppResource.到期日);
+            var ing_dayin_tt = CreateValueLabel();
             // The format string keeps only year, month and day of AfterDate, so any time part is
             // dropped from the display.
             ing_dayin_tt.SetBinding(Label.TextProperty, "AfterDate", BindingMode.Default, null, "{0:yyyy-MM-dd}");
@@ -224,6 +172,45 @@
             View = grid;
         }
 
+        /// <summary>
+        /// Builds a new image centred in both directions. The caller adds the bindings.
+        /// </summary>
+        private static Image CreateCenteredImage(string fileName)
+        {
+            return new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = Helper.CommonHelper.GetImageSource(fileName),
+            };
+        }
+
+        /// <summary>
+        /// Builds the fixed label in front of a value and appends the colon to the caption.
+        /// </summary>
+        private static Label CreateCaptionLabel(string caption)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Text = caption + ":",
+                FontSize = 12,
+            };
+        }
+
+        /// <summary>
+        /// Builds a value label that cuts long text at the tail. The caller binds its text.
+        /// </summary>
+        private static Label CreateValueLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+        }
+
         private void CertLevelBtn_Clicked(object sender, EventArgs e)
         {
             _certLevelLbl.IsVisible = !_certLevelLbl.IsVisible;
